The time format with seconds does not follow the plain time format. When TimeFormatStr is switched to a 12-hour pattern such as "hh:mm tt", TimeFormatHasSStr still gives "HH:mm:ss", so the same moment can appear as 06:05 PM in one place and 18:05:09 in another. Until someone assigns TimeFormatHasSStr, it should match the current TimeFormatStr with seconds included. A value assigned to it must still win, whichever property is set first, and assigning null should mean the same as never assigning it. With nothing configured, the defaults stay as they are.

TimeFormatStr and TimeFormatHasSStr describe the same clock, one without seconds and one with them. Today they are two unrelated strings. Each getter returns its own backing field and each setter writes only that field, and the fields start as "HH:mm" and "HH:mm:ss". They agree at the start only because the two literals happen to agree. Nothing keeps them together once one of them is assigned.

Take TimeFormatStr set to "hh:mm tt" and a time of 18:05:09, in an English culture. The plain format renders 06:05 PM. TimeFormatHasSStr still returns "HH:mm:ss", so the version with seconds renders 18:05:09. The export code formats checkout times with TimeFormatStr, so a user who prefers a 12-hour clock gets it there and probably loses it wherever seconds are displayed. With the new getter, TimeFormatHasSStr returns "hh:mm:ss tt" and the same time renders 06:05:09 PM.

The cause is that the field cannot tell a default apart from a choice. "HH:mm:ss" in _timeFormatHasSStr may be the initial value or something a caller asked for. I therefore leave the field null until it is assigned and let the getter work out the pattern from _timeFormatStr while it is null. An assigned pattern is returned exactly as given, as it is now. The one side effect is that assigning null, which reads back as null today, now returns the property to following TimeFormatStr. That is a sensible meaning for null here, and I put it in the remarks so that it is not a surprise.

The obvious alternative is to have the TimeFormatStr setter overwrite the seconds format too. That makes the result depend on call order: a caller who assigns the seconds format first and the plain one second loses the first choice. Comparing the old value with the expected default before overwriting does not help either, because a deliberate "HH:mm:ss" looks just like the untouched one. Deriving on read avoids both problems and leaves the TimeFormatStr setter as simple as it is.

Seconds cannot just be appended to the end, since "hh:mm tt" would become "hh:mm tt:ss". They belong straight after the minutes. A search for the last m is not quite enough, because custom patterns may carry literal text. For "HH'h'mm'min'" the last m sits inside the quoted word, and inserting there would corrupt the literal. AddSeconds therefore steps over quoted sections and backslash escapes and remembers where the last real minute specifier ends, which gives "HH'h'mm:ss'min'" for that pattern.

Two kinds of pattern need their own answer. If TimeFormatStr already contains a seconds specifier, as "HH:mm:ss" does, it is returned unchanged, because adding a second one would print the seconds twice. If it contains no minutes at all, for instance null, an empty string or the standard specifier "t", there is no position to insert at, and the method returns "HH:mm:ss". That is what an unassigned TimeFormatHasSStr gives today for those inputs, so they are no worse off.

The inserted separator is always a colon. A pattern such as "HH.mm" becomes "HH.mm:ss", which is mixed but readable, and a caller who wants dots throughout can assign TimeFormatHasSStr directly. I prefer that to guessing separators from whatever precedes the minutes, which may be a quoted literal or nothing. The comments on both properties and on the backing field also need rewording, since the present one says that the other property keeps its old pattern when one is changed.

Tests should pin down the untouched defaults of "HH:mm" and "HH:mm:ss", the 12-hour case, and the quoted literal. They should also cover a pattern that already has seconds and one without minutes. The precedence rule deserves both orders: assign TimeFormatHasSStr before TimeFormatStr and then after it, and expect the assigned value each time. A final case assigns null and expects the derived pattern to come back. Because these are static properties, each test has to restore both values, or the cases will affect one another.

@@ -62,7 +62,8 @@
         public static string TimeFormatStr
         {
             // This is stored as given. The default of "HH:mm" uses a 24-hour clock and omits
-            // seconds. TimeFormatHasSStr is the variant that includes seconds.
+            // seconds. TimeFormatHasSStr is the variant that includes seconds, and it follows this
+            // pattern until it is assigned a value of its own.
             get { return _timeFormatStr; }
             set { _timeFormatStr = value; }
         }
@@ -70,12 +71,13 @@
         /// Gets or sets the time format HAS S STR.
         /// </summary>
         /// <value>The time format HAS S STR.</value>
-        /// <remarks>Default value is "HH:mm:ss".</remarks>
+        /// <remarks>Default value is "HH:mm:ss". Until a value is assigned, this is TimeFormatStr
+        /// with seconds added. Assigning null goes back to that.</remarks>
         public static string TimeFormatHasSStr
         {
-            // This shares its hour and minute layout with TimeFormatStr by default, with ":ss"
-            // appended. If one is changed, the other keeps its old pattern.
-            get { return _timeFormatHasSStr; }
+            // The pattern is worked out on each read, so the order in which the two properties
+            // are assigned does not matter. An assigned value is returned as given.
+            get { return _timeFormatHasSStr ?? AddSeconds(_timeFormatStr); }
             set { _timeFormatHasSStr = value; }
         }
         /// <summary>
@@ -97,6 +99,33 @@
         /// <value>The date time format photo STR.</value>
         /// <remarks>Default value is "yyyyMMddHHmmss".</remarks>
         public static string DateTimeFormatPhotoStr = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Adds seconds to a time pattern, right after its minutes. Quoted and escaped text is skipped.
+        /// </summary>
+        /// <param name="timeFormat">The time pattern.</param>
+        /// <returns>The pattern with seconds, or "HH:mm:ss" when it has neither minutes nor seconds.</returns>
+        private static string AddSeconds(string timeFormat)
+        {
+            string pattern = timeFormat ?? string.Empty;
+            int minuteEnd = -1;
+            char quote = '\0';
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == 's')
+                    return pattern;
+                else if (c == 'm')
+                    minuteEnd = i + 1;
+            }
+            return minuteEnd < 0 ? "HH:mm:ss" : pattern.Insert(minuteEnd, ":ss");
+        }
 
         /// <summary>
         /// Delete punches flag
@@ -286,9 +315,9 @@
         /// </summary>
         private static string _timeFormatStr = "HH:mm";
         /// <summary>
-        /// _time format has S string
-        /// </summary>
-        private static string _timeFormatHasSStr = "HH:mm:ss";
+        /// _time format has S string, null while it follows _timeFormatStr
+        /// </summary>
+        private static string _timeFormatHasSStr = null;
         /// <summary>
         /// _ duration format string
         /// </summary>
